The pre-level-select menu script repeats itself in ways that make it fragile to edit. Each of the three menu buttons repeats the same position maths and the same "play the click sound if sound effects are on" check. The promotional tile's rectangle is written out twice, and its pivot repeats the width and height factors by hand. The tilt animation spells out every swing as a separate step. Changing the column layout, the click behaviour, the tile size or the number of swings means touching several copies that can drift apart. Simplify this without changing what players see or hear.

OnGUI draws three buttons in a right-hand column: Levels, Options and Back. They share the same x position (0.555 of the screen width), the same width (0.15) and the same height (0.13). Only the y factor (0.31, 0.43 or 0.55) and the GUIStyle differ. Each press handler starts with the same three nested lines. They check PlayerPrefs "SFX" against 0, check that ClickSoundAudioSource is not already playing, and then play it. Only after that does each handler do its own work. Levels sets LoadingScreenOn and loads "SelectLevel". Options loads "Options". Back loads "Main". So the real differences are one number, one style and one action per button, buried in about eight lines each.

I want one small private method that takes the y factor and the style. It draws the button with the shared geometry, plays the click sound under the same two conditions when the button is pressed, and returns whether it was pressed. The three call sites then shrink to an if around that method, followed by the button's own action. The order inside a press stays the same: sound first, then LoadingScreenOn, then LoadLevel. The helper reads sw and sh, which OnGUI sets at its start, so it sees the current frame's screen size. I keep the three layout factors as locals with their current names inside the helper, so the values are easy to find.

I considered passing the scene name into the helper so it could load the level itself. Levels also has to set LoadingScreenOn before loading. A scene parameter would need either a special case or a second flag, and the Levels comment about the loading overlay would lose its place. Returning a bool keeps the helper about drawing and clicking only, and each caller states its own action.

The promotional tile has the same kind of duplication. MyAdWidth and MyAdHeight are computed as sw * 0.12f and sh * 0.21f. Then `new Rect(MyAdXPosition, MyAdYPosition, MyAdWidth, MyAdHeight)` is built twice, once for the clickable button and once for the DrawTexture call. The pivot does not use the width and height variables at all. It repeats the literals as sw * 0.12f/2 and sh * 0.21f/2. If someone resizes the tile by changing MyAdWidth, the pivot would quietly stay at the old centre and the tilt would swing around the wrong point. I build the rectangle once, use it for both the button and the image, and take the pivot from the rectangle's centre. The existing comment already describes the pivot as the tile's centre, so it stays true.

For example, with a 1280 by 720 screen the tile rectangle is x 960, y 180, width 153.6, height 151.2. The present pivot works out to 960 + 76.8 = 1036.8 and 180 + 75.6 = 255.6. The rectangle's centre gives the same 1036.8 and 255.6. The button and the image get the same rectangle they get today. The button is still drawn before RotateAroundPivot, so the clickable area still does not rotate.

JiggleMyAd first holds the angle at 0 for YieldTime * 5. It then sets +RotationValue, waits, sets -RotationValue, waits, sets +, waits, sets -, waits, and finally sets + before clearing CalledJiggleMyAd. That is four waits of YieldTime, the first preceded by setting +1.7 and each later one by a sign flip, ending on +1.7. A loop that starts at +RotationValue and four times waits then negates the angle produces the same sequence. The angles after each wait are -1.7, +1.7, -1.7 and +1.7. The final angle is +1.7 with no extra assignment. The total time is still 0.625 s + 4 × 0.125 s = 1.125 s, which matches the comment above the first wait. The flag handling at the start and end is untouched, so OnGUI still starts at most one run at a time.

I leave the GetMyAdIndex wrap-around alone. Replacing it with a modulo looks tempting. But with an empty image list it would divide by zero inside the coroutine, instead of the current behaviour, and that is not a change I want to smuggle into a cleanup.

On edge cases: the helper is private and non-virtual. The public fields, the virtual OnGUI, the coroutines and Awake keep their names and signatures. The scene setup that adds PreSelectLevelScript to a new GameObject by type is therefore unaffected. The click sound behaviour is preserved exactly. If "SFX" is 0, nothing plays. If the clip is already playing, it is not restarted. In both cases the level still loads, as today. The loading overlay logic after the buttons is not touched. LoadingScreenOn is still set only by the Levels button.

A test, or a quick manual check in the editor, should cover four things. First, each button appears at its current position and loads its scene. Second, the click sound plays once when SFX is on and never when it is off. Third, the tile still tilts around its centre with the same hold-then-four-swings rhythm and ends each cycle at +1.7. Fourth, clicking the tile still opens the address at the current MyAdIndex.

In size, the three button blocks collapse to a few lines each plus one shared method. The tile code gains one rectangle local, which replaces two constructions and the hand-written pivot. The jiggle coroutine replaces four repeated set-and-wait pairs with a short loop. Nothing a player sees or hears changes.

@@ -60,36 +60,19 @@
 		
 		GUI.DrawTexture(new Rect(sw * 0.13f, sh * 0.24f, sw * 0.425f, sh * 0.7f), TextureCarImage);
 
-		float buttonItemWidth = 0.15f;
-		float buttonItemHeight = 0.13f;
-		float buttonItemXPosition = 0.555f;
-		
-		if (GUI.Button(new Rect(sw * buttonItemXPosition, sh * 0.31f, sw * buttonItemWidth, sh * buttonItemHeight), string.Empty, StyleButtonLevels))
-		{
-			if(PlayerPrefs.GetInt("SFX",1) != 0)
-				if (!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
+		if (DrawMenuButton(0.31f, StyleButtonLevels))
+		{
 			// LoadingScreenOn makes the block below draw the loading image on top (GUI.depth -10)
 			// until a frame finds no level loading.
 			LoadingScreenOn = true;
 			Application.LoadLevel("SelectLevel");
 		}
 		
-		if (GUI.Button(new Rect(sw * buttonItemXPosition, sh * 0.43f, sw * buttonItemWidth, sh * buttonItemHeight), string.Empty, StyleButtonOptions))
-		{
-			if(PlayerPrefs.GetInt("SFX",1) != 0)
-				if (!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
+		if (DrawMenuButton(0.43f, StyleButtonOptions))
 			Application.LoadLevel("Options");
-		}
-		
-		if (GUI.Button(new Rect(sw * buttonItemXPosition, sh * 0.55f, sw * buttonItemWidth, sh * buttonItemHeight), string.Empty, StyleButtonBack))
-		{
-			if(PlayerPrefs.GetInt("SFX",1) != 0)
-				if (!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
+		
+		if (DrawMenuButton(0.55f, StyleButtonBack))
 			Application.LoadLevel("Main");
-		}
 		
 		
 		
@@ -130,13 +113,14 @@
 			// The clickable area is drawn before RotateAroundPivot, so it stays unrotated while
 			// the image tilts. It opens the ListOfMyGameAddresses entry at the same MyAdIndex as
 			// the shown image.
-			if (GUI.Button(new Rect(MyAdXPosition, MyAdYPosition, MyAdWidth, MyAdHeight), string.Empty, StyleButtonEmpty))
+			Rect MyAdRect = new Rect(MyAdXPosition, MyAdYPosition, MyAdWidth, MyAdHeight);
+			if (GUI.Button(MyAdRect, string.Empty, StyleButtonEmpty))
 			Application.OpenURL(ListOfMyGameAddresses[MyAdIndex]);
 			
 			
 			
 			// The pivot is the tile's centre: its position plus half of its width and height.
-			Vector2 pivotPoint = new Vector2(MyAdXPosition + sw * 0.12f/2, MyAdYPosition + sh * 0.21f/2);
+			Vector2 pivotPoint = MyAdRect.center;
 			
 			if(!CalledJiggleMyAd)
 				StartCoroutine(JiggleMyAd());
@@ -145,13 +129,31 @@
 			// which here is only the tile image.
 			GUIUtility.RotateAroundPivot(RotationAngle, pivotPoint);
 			
-			GUI.DrawTexture(new Rect(MyAdXPosition, MyAdYPosition, MyAdWidth, MyAdHeight), ListOfMyAdImages[MyAdIndex], ScaleMode.ScaleToFit, true, 0);
-			
-		}
-		
-		
-		
-		
+			GUI.DrawTexture(MyAdRect, ListOfMyAdImages[MyAdIndex], ScaleMode.ScaleToFit, true, 0);
+			
+		}
+		
+		
+		
+		
+	}
+	
+	// Draws one of the menu buttons in the right-hand column at the given height factor and,
+	// when it is pressed, plays the click sound if sound effects are on and it is not already
+	// playing. Returns whether the button was pressed.
+	bool DrawMenuButton(float buttonItemYPosition, GUIStyle style)
+	{
+		float buttonItemWidth = 0.15f;
+		float buttonItemHeight = 0.13f;
+		float buttonItemXPosition = 0.555f;
+		
+		if (!GUI.Button(new Rect(sw * buttonItemXPosition, sh * buttonItemYPosition, sw * buttonItemWidth, sh * buttonItemHeight), string.Empty, style))
+			return false;
+		
+		if(PlayerPrefs.GetInt("SFX",1) != 0)
+			if (!ClickSoundAudioSource.isPlaying)
+				ClickSoundAudioSource.Play();
+		return true;
 	}
 	
 	public virtual IEnumerator GetMyAdIndex ()
@@ -194,19 +196,13 @@
 		// at 0.125 s each, 1.125 s in all; the next run resets the angle to 0.
 		yield return new WaitForSeconds(YieldTime * 5);
 		
+		// Each swing waits, then flips the sign of the angle, so four swings end on +RotationValue.
 		RotationAngle = RotationValue;
-		yield return new WaitForSeconds(YieldTime);
-		
-		RotationAngle = -RotationValue;
-		yield return new WaitForSeconds(YieldTime);
-		
-		RotationAngle = RotationValue;
-		yield return new WaitForSeconds(YieldTime);
-		
-		RotationAngle = -RotationValue;
-		yield return new WaitForSeconds(YieldTime);
-		
-		RotationAngle = RotationValue;
+		for (int swing = 0; swing < 4; swing++)
+		{
+			yield return new WaitForSeconds(YieldTime);
+			RotationAngle = -RotationAngle;
+		}
 		
 		CalledJiggleMyAd = false;
 	}
